The template dialog offers no way to step back while composing a filename template. Picking the wrong folder or variable changes the whole text, and the user has to repair it by hand. The view model should offer undo and redo of the template text, as UndoCommand and RedoCommand so the window can bind to them. Both should cover inserted folders and variables as well as typing, with a run of keystrokes counting as one step. The insertion point should end up after inserted text and follow each undo or redo. Assigning a different template should start a fresh history and keep the preview following that template.

The dialog has two ways of changing the template text. The user types, which reaches this class only as a PropertyChanged notification from the template, or runs the folder and variable commands, which splice a string at CaretPos and assign the result to Template.Template. Neither path keeps the earlier text. Once the assignment happens the old string is gone, so a wrong folder can only be removed by selecting and deleting it.

The text box probably has some undo of its own, but I don't want to lean on it. The splice commands write to the model, not to the control, and how a control treats text arriving from its source is not something this class can steer. The view model is the one place that sees both kinds of change, so the history belongs here, and the window only needs something to bind to.

A small example shows the present behaviour. With text "ab", CaretPos 1 and folder "X", the result is "aXb" and CaretPos is left at 1 by the command. A second folder "Y" inserted without the caret being refreshed gives "aYXb", in reverse order. For variables the window copies the stored caret index into CaretPos just before executing the command, so that path is less exposed, but the folder command relies on whatever value is there.

With the new behaviour the first insertion gives "aXb" and moves CaretPos to 2, so "Y" then gives "aXYb" with CaretPos 3. One undo returns to "aXb" at 2, another to "ab" at 1, and a redo gives "aXb" at 2 again. Moving the caret is part of the same job: a step that can be undone and redone needs a definite position on each side, and the natural position after an insertion is behind it.

I store each step as the text before, the text after and the two caret positions. Storing only positions and fragments would be more compact, but then every undo has to assume the current text matches what the fragment expects. Template strings are short, so whole strings cost little and replaying a step is just an assignment.

For insertions the caret positions are known exactly, because the command has them. For typed changes only the old and new text are available, so I compare the common prefix and suffix and take the end of the differing part on each side. The suffix scan must stop at the shorter length minus the prefix, otherwise repeated characters would be counted twice. Going from "a" to "aa", the prefix is 1, the suffix is 0, and the carets come out as 1 and 2.

One undo step per keystroke would be tedious, so single-character changes are joined when the new one starts where the last one ended and goes in the same direction. Typing "a" then "b" into empty text is one step from "" to "ab", carets 0 and 2. A backspace after that starts at 2 as well, but it shrinks the text, so it becomes its own step. Successive backspaces join each other, while presses of the forward delete key stay separate because their computed start does not meet the previous end. A paste of several characters is always its own step.

Joining must not happen across an undo. If the user undoes something and then types, the new character should open a fresh step and discard what could have been redone. Requiring the redo side to be empty before joining covers that. Inserted folders and variables are never marked as typed, so keystrokes after them don't merge into them either.

The commands and the replay itself also raise PropertyChanged through the template, and the handler must not record those again. I could add a flag around the assignment, but it is simpler to remember the text the history last saw and update it just before assigning. The handler then finds no difference and records nothing, yet still calls UpdateFromTemplate, so a replayed step refreshes the preview the same way a typed one does. A repeated notification for unchanged text is harmless for the same reason.

The Template setter needs attention too. Today it attaches the handler on the first non-null assignment and sets a flag, and any later template gets no handler at all. Dispose then detaches from the template currently held, which in that case is not the one that was subscribed. A history fed by that handler would record nothing for the second template and could offer steps that belong to the first. The setter therefore has to move the subscription from the old template to the new one and clear the history, which makes the flag unnecessary. Assigning the same instance again keeps the history and still announces the property.

Null text is a possible starting point, since the save check already allows for an empty template. The history treats null as an empty string when it takes its baseline, so an undo back to the start yields an empty string. The insertion keeps its present conduct: a caret outside the text still makes the slicing throw inside the command's own try block, and because the step is recorded only after the new string is built, a failed insertion leaves no trace in the history.

The two new commands take the same form as the existing ones: a handler with an ignored parameter, a guard for a missing template, and a try block that logs a warning. They use the constructor that takes a can-execute callback, as SaveCommand does, and are available only when there is a step in their direction. Refreshing the bound buttons probably works as it does for saving, but that should be checked when the window binds them, as should any key gesture the text box handles first.

Callers keep everything they use. The window still sets CaretPos and executes AddVariableCommand with the item value, and the list view model still creates the object with a preview and a template in an initializer. The differences they can notice are the caret moving after a successful insertion and the handler following a replaced template.

Tests should pin down the "ab" example including every caret value, the joined typing run and its break at a backspace, and the loss of redo steps after new typing. One more should assign template A and then B, change B's text and see it become undoable, and check that changing A records nothing. A last one should try an insertion with an out-of-range caret and confirm that undo stays unavailable.

@@ -5,6 +5,8 @@
  * Browse and Add Variable commands splice text into the template string at CaretPos. Save, Cancel
  * and Delete each take the hosting RadWindow as their parameter and close it, setting
  * DialogResult. DeleteTemplate records that Delete, rather than Save, produced the true result.
+ * Every change to the template text, typed or spliced, is kept as a step that Undo and Redo can
+ * replay; the history belongs to the current template and starts over when another is assigned.
  */
 using System;
 using Helium.Abstractions.Interfaces;
@@ -16,6 +18,7 @@
 using Helium.App.Infrastructure.Commands;
 using Helium.App.Infrastructure.Bootstrapper;
 using Helium.App.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -33,6 +36,25 @@
         private bool _useMonoSpace;
         private readonly ITagToString _tagToString;
         private readonly IImLog _log;
+
+        /// <summary>
+        /// One undoable step of the template text, with the insertion index that belongs to each
+        /// side of it. Typed marks a step made of single keystrokes, which the next keystroke may
+        /// extend.
+        /// </summary>
+        private sealed record TemplateEdit(string Before, string After, int CaretBefore, int CaretAfter, bool Typed)
+        {
+            public bool Grows => After.Length > Before.Length;
+        }
+
+        private readonly Stack<TemplateEdit> _undoEdits = new();
+        private readonly Stack<TemplateEdit> _redoEdits = new();
+        /// <summary>
+        /// The template text as the history last saw it; a notification that brings the same text
+        /// is not a new step.
+        /// </summary>
+        private string _historyText = string.Empty;
+
         #region Properties
         public int CaretPos
         {
@@ -64,16 +86,13 @@
             UseMonoSpace = HeliumGlobal.Instance.UseMonoSpaceFonts;
             BrowseFolderCommand =  new RelayCommand(ExecuteBrowseFolder);
             AddVariableCommand = new RelayCommand(ExecuteAddVariable);
+            UndoCommand = new RelayCommand(ExecuteUndo, () => _undoEdits.Count > 0);
+            RedoCommand = new RelayCommand(ExecuteRedo, () => _redoEdits.Count > 0);
             // VariableItems is an auto-property that raises no notification itself, so the change
             // is announced here.
             OnPropertyChanged(() => VariableItems);
         }
         
-        /// <summary>
-        /// Set on the first non-null Template assignment so the handler is attached only once; once
-        /// it is set, later assignments add no subscription.
-        /// </summary>
-        private bool _listeningToTemplateOnPropertyChanged;
         private TagToFilenameTemplate? _template;
         public bool DeleteTemplate { get; set; }
         private bool _newTemplate;
@@ -92,16 +111,22 @@
             get => _template;
             set
             {
-                _template = value;
+                if (!ReferenceEquals(_template, value))
+                {
+                    // The handler and the history both belong to one template, so they move
+                    // together.
+                    if (_template != null)
+                    {
+                        _template.PropertyChanged -= TemplateOnPropertyChanged;
+                    }
+                    _template = value;
+                    if (_template != null)
+                    {
+                        _template.PropertyChanged += TemplateOnPropertyChanged;
+                    }
+                    ResetHistory();
+                }
                 OnPropertyChanged(nameof(Template));
-                if (Template != null)
-                {
-                    if (!_listeningToTemplateOnPropertyChanged)
-                    {
-                        Template.PropertyChanged += TemplateOnPropertyChanged;
-                        _listeningToTemplateOnPropertyChanged = true;
-                    }
-                }
             }
         }
         
@@ -180,6 +205,12 @@
         public RelayCommand BrowseFolderCommand { get; set; }
         public ObservableCollection<MenuItem> VariableItems { get; set; }
         public RelayCommand AddVariableCommand { get; set; }
+        /// <summary>
+        /// Undo and redo cover the template text only, not the name; each can execute only while
+        /// there is a step in its direction.
+        /// </summary>
+        public RelayCommand UndoCommand { get; }
+        public RelayCommand RedoCommand { get; }
         public TagToFilenamePreview TagToFilenamePreview { get; set; }
         
         #endregion
@@ -230,17 +261,19 @@
             base.Dispose(disposing);
             if (Template != null)
             {
-                // Detaches from the template currently held, the one the handler is normally
-                // attached to.
+                // Detaches from the template currently held, the only one the handler is attached
+                // to.
                 Template.PropertyChanged -= TemplateOnPropertyChanged;
             }
         }
 
         void TemplateOnPropertyChanged(object? sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only a change to the template text triggers a refresh; Name edits do not.
+            // Only a change to the template text is recorded and triggers a refresh; Name edits do
+            // not.
             if (propertyChangedEventArgs.PropertyName == nameof(Template))
             {
+                RecordTextChange();
                 UpdateFromTemplate();
             }
         }
@@ -264,13 +297,9 @@
                     return;
                 }
 
-                string currentTemplate = Template.Template;
                 // Inserts the folder at the caret: text "ab", CaretPos 1 and folder "X" give
-                // "aXb".
-                string newTemplate = $"{currentTemplate.AsSpan(0, CaretPos)}{selectedFolder.AsSpan()}{currentTemplate.AsSpan(CaretPos, currentTemplate.Length - CaretPos)}";
-                // If this setter raises PropertyChanged for Template, the handler above refreshes
-                // the preview.
-                Template.Template = newTemplate;
+                // "aXb" and CaretPos 2.
+                InsertAtCaret(Template, selectedFolder);
             }
             catch (Exception e)
             {
@@ -290,17 +319,136 @@
             }
             try
             {
-                string currentTemplate = Template.Template;
                 // A non-string parameter makes the cast throw, which is caught and logged;
                 // otherwise it splices like the folder insert, e.g. "ab" at 2 with "<n>" gives
                 // "ab<n>".
-                string newTemplate = $"{currentTemplate.AsSpan(0, CaretPos)}{((string)param).AsSpan()}{currentTemplate.AsSpan(CaretPos, currentTemplate.Length - CaretPos)}";
-                Template.Template = newTemplate;
+                InsertAtCaret(Template, (string)param);
             }
             catch (Exception e)
             {
                 _log.Warning($"Error in AddVariableCommand: {e.Message}");
             }
+        }
+
+        private void ExecuteUndo(object? param)
+        {
+            if (Template == null || _undoEdits.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                TemplateEdit edit = _undoEdits.Pop();
+                _redoEdits.Push(edit);
+                SetTemplateText(Template, edit.Before, edit.CaretBefore);
+            }
+            catch (Exception e)
+            {
+                _log.Warning($"Error in UndoCommand: {e.Message}");
+            }
+        }
+
+        private void ExecuteRedo(object? param)
+        {
+            if (Template == null || _redoEdits.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                TemplateEdit edit = _redoEdits.Pop();
+                _undoEdits.Push(edit);
+                SetTemplateText(Template, edit.After, edit.CaretAfter);
+            }
+            catch (Exception e)
+            {
+                _log.Warning($"Error in RedoCommand: {e.Message}");
+            }
+        }
+        #endregion
+
+        #region Template text history
+
+        /// <summary>
+        /// Splices the text in at CaretPos as one step of its own and moves CaretPos behind it.
+        /// Throws when CaretPos lies outside the text, before anything is recorded.
+        /// </summary>
+        private void InsertAtCaret(TagToFilenameTemplate template, string insertion)
+        {
+            string currentTemplate = template.Template;
+            int caretBefore = CaretPos;
+            string newTemplate = $"{currentTemplate.AsSpan(0, caretBefore)}{insertion.AsSpan()}{currentTemplate.AsSpan(caretBefore, currentTemplate.Length - caretBefore)}";
+            if (newTemplate == currentTemplate)
+            {
+                return;
+            }
+            int caretAfter = caretBefore + insertion.Length;
+            PushEdit(new TemplateEdit(currentTemplate, newTemplate, caretBefore, caretAfter, false));
+            SetTemplateText(template, newTemplate, caretAfter);
+        }
+
+        private void SetTemplateText(TagToFilenameTemplate template, string text, int caretPos)
+        {
+            // Updated first, so the PropertyChanged handler refreshes the preview without
+            // recording this assignment as another step.
+            _historyText = text;
+            template.Template = text;
+            CaretPos = caretPos;
+        }
+
+        /// <summary>
+        /// Records a change that came from outside the commands, normally typing. The carets are
+        /// the ends of the part that differs: "ab" to "aXb" gives 1 before and 2 after.
+        /// </summary>
+        private void RecordTextChange()
+        {
+            string before = _historyText;
+            string after = Template?.Template ?? string.Empty;
+            if (before == after)
+            {
+                return;
+            }
+
+            int shorter = Math.Min(before.Length, after.Length);
+            int prefix = 0;
+            while (prefix < shorter && before[prefix] == after[prefix])
+            {
+                prefix++;
+            }
+            int suffix = 0;
+            while (suffix < shorter - prefix && before[^(suffix + 1)] == after[^(suffix + 1)])
+            {
+                suffix++;
+            }
+
+            // A keystroke adds or removes exactly one character and leaves the rest alone.
+            bool typed = Math.Abs(after.Length - before.Length) == 1 && prefix + suffix == shorter;
+            var edit = new TemplateEdit(before, after, before.Length - suffix, after.Length - suffix, typed);
+            _historyText = after;
+
+            // A keystroke that goes on where the last one ended, in the same direction, extends
+            // that step, unless something has been undone in between.
+            if (_redoEdits.Count == 0 && _undoEdits.TryPeek(out var last)
+                && last.Typed && edit.Typed
+                && last.Grows == edit.Grows && last.CaretAfter == edit.CaretBefore)
+            {
+                _undoEdits.Pop();
+                edit = last with { After = edit.After, CaretAfter = edit.CaretAfter };
+            }
+            PushEdit(edit);
+        }
+
+        private void PushEdit(TemplateEdit edit)
+        {
+            _undoEdits.Push(edit);
+            _redoEdits.Clear();
+        }
+
+        private void ResetHistory()
+        {
+            _undoEdits.Clear();
+            _redoEdits.Clear();
+            _historyText = _template?.Template ?? string.Empty;
         }
         #endregion
     }
